Text prepared for a markdown table cell can still contain line breaks, which end the table row early and spill the rest below it. When the text is too long it simply stops at the limit, so a shortened cell can read like a complete sentence. Cell text should stay on one line and visibly show when it was shortened, within the same maximum length.

TruncateMarkdownCell returns null for empty or whitespace input, and otherwise trims the value and slices it at max. Trim only touches the ends, so a carriage return or newline inside the value passes straight through. In a markdown table a row is one source line, so that break ends the row and the remainder lands outside it. The slice has a different weakness: nothing in the result says that text is missing.

Two inputs show both. "Missing index on SalesLine" with a max of 16 gives "Missing index on" today, which looks like a finished if clumsy phrase; I want "Missing index...", which is also exactly 16 characters. "CPU high", a CRLF, then "for 5 minutes" with a max of 40 comes back today with the CRLF still in it; I want "CPU high for 5 minutes". The order matters too: lines have to be joined before the length is measured, so that a value which fits once its breaks are collapsed is not shortened needlessly.

I put the joining and the shortening in two small private helpers and keep the signature and the null result of TruncateMarkdownCell as they are. Joining splits on carriage return and newline, trims each piece, drops blank ones and puts a single space between the rest. Spacing inside a line stays untouched, because it does not break a row. The mark is three ASCII dots rather than the single ellipsis character: the neighbouring helper speaks of a varchar column, and if a cell text ever ends up in such a column, plain ASCII is the safe choice. I leave pipe characters alone. They can split a cell as well, but a caller may already escape them, and escaping here would then double up; that still has to be checked separately.

The mark counts towards max, so the cap remains a true upper bound. If max is three or less there is no room for text beside the mark, and the plain slice stays, including an empty string for zero. With more room, the cut must not fall between the two halves of a surrogate pair, since that would leave an unprintable fragment just before the dots, so I step back one character there. I also trim trailing space before the mark, which means a shortened result can be slightly shorter than max.

Tests should pin both examples, a value exactly at max coming back without dots, CRLF and blank lines collapsing to one space, an emoji straddling the cut, a max of three, and null for whitespace. The method is internal, so its callers probably sit within the repository project and its tests; any expectation there of a bare cut at max has to move to the dotted form. The summary comment has to change as well, because trimming and capping no longer describe all that happens.

@@ -28,15 +28,50 @@
     internal static string TruncateColumn(string value)
         => value.Length <= 260 ? value : value[..260];
 
-    /// <summary>Trims the value and caps it at <paramref name="max"/> characters; null when it is empty or whitespace.</summary>
+    /// <summary>
+    /// Puts the value on one line and caps it at <paramref name="max"/> characters, ending a
+    /// shortened value in "..."; null when it is empty or whitespace.
+    /// </summary>
     internal static string TruncateMarkdownCell(string? value, int max)
-        => string.IsNullOrWhiteSpace(value)
-            ? null!
-            : value.Trim().Length > max ? value.Trim()[..max] : value.Trim();
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null!;
+        }
+
+        string text = JoinCellLines(value);
+        return text.Length > max ? ShortenCellText(text, max) : text;
+    }
 
     /// <summary>Formats the value in UTC as invariant text, to the second.</summary>
     internal static string FormatDateTime(DateTimeOffset value)
         => Utc(value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>Joins the lines of a cell text with single spaces, skipping blank lines.</summary>
+    private static string JoinCellLines(string value)
+        => string.Join(' ', value.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>Cuts the text to fit the cap, "..." included; a cap too small for both cuts without it.</summary>
+    private static string ShortenCellText(string text, int max)
+    {
+        const string mark = "...";
+        int keep = max - mark.Length;
+        if (keep <= 0)
+        {
+            return text[..max];
+        }
+
+        // A surrogate pair at the cut is dropped whole, so no half character precedes the mark.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep].TrimEnd() + mark;
+    }
+
     /// <summary>
     /// Mapped shape for the AX batch-run upsert: Dapper binds its properties to the
     /// insight.AxBatchRuns insert parameters.
